A provider entry in the configuration file whose type is empty or only spaces is accepted when the configuration is read. The mistake can only surface later, away from the entry that caused it. Loading such an entry should fail at once with a configuration error that says what is blank, what is expected and on which line. Entries with a real type must load as before.

The Type property is declared with IsRequired=true and IsKey=true, which looks as if it guarantees a usable value. It does not: the configuration system reads "required" as "the attribute is present". An entry written as type="" satisfies that, and so does one with only spaces. The element is then built with a blank Type, which also becomes its key. ConfigurationReader has a CreateProviders method that takes a collection of these elements, so a blank type probably goes wrong there, or further on when the name is resolved, with a message that no longer points at the line in the file.

The tempting fix is a StringValidator with a minimum length on the property. I avoid it because validators are also run against a property's default value, and for a string with no declared default that is the empty string, so a perfectly good file could be rejected. It would also count spaces as characters. Throwing from the Type setter is no better: it would affect code that assigns the property directly, and it has no line number to offer. Overriding DeserializeElement fits, because it only concerns entries read from XML, and the reader it receives can be handed to ConfigurationErrorsException, which takes the file name and line from it as far as the reader supplies them.

The check has to run before the base call, while the reader still stands on the element. GetAttribute does not move the reader, so the base class then reads exactly what it reads today. For an entry add with type="  ", the present code accepts it and Type holds two spaces. With the check, trimming leaves length 0 and loading stops with "The 'type' attribute of the <add> element is blank. Specify the type name of the provider." For type="Sample.Provider, Sample" the trimmed length is above 0, the check returns and the base class loads the value untouched, including any surrounding spaces.

Two cases are left alone on purpose. If the attribute is missing altogether, GetAttribute returns null and the check returns, so the base class goes on reporting the missing required attribute in its own words. When serializeCollectionKey is true, only the key is being read, as for a remove entry; no provider comes out of that, so I do not start rejecting it. I also leave a short comment beside the property's attribute, since IsRequired on its own invites the wrong conclusion.

I do not try to resolve the type here. Whether a name can be loaded depends on the code that creates providers, and a wrong but non-blank name is a different failure. Tests should load a small configuration with an empty type and one with only spaces, and expect a ConfigurationErrorsException whose message names the attribute and whose line number is that of the entry. They should also pin down that a normal type loads with its exact text, and that a missing type still produces the framework's own error.

@@ -14,6 +14,7 @@
         #region Properties
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         [Description("The Type.")]
+        // IsRequired only rejects a missing attribute; a blank one is rejected in DeserializeElement.
         [ConfigurationPropertyAttribute(TypePropertyName, IsRequired=true, IsKey=true, IsDefaultCollection=false)]
         public virtual string Type
         {
@@ -68,6 +69,40 @@
         #endregion Properties
     
         #region Methods
+        /// <summary>
+        /// Reads the element from the configuration file, rejecting a provider whose type is blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The type attribute is empty or only white space.</exception>
+        protected override void DeserializeElement(global::System.Xml.XmlReader reader, bool serializeCollectionKey)
+        {
+            // When only the key is read, no provider results from the element.
+            if (!serializeCollectionKey)
+            {
+                CheckTypeIsNotBlank(reader);
+            }
+
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        private static void CheckTypeIsNotBlank(global::System.Xml.XmlReader reader)
+        {
+            string type = reader.GetAttribute(TypePropertyName);
+
+            // A missing attribute is reported by the base class.
+            if (type == null || type.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The '{0}' attribute of the <{1}> element is blank. Specify the type name of the provider.",
+                TypePropertyName,
+                reader.Name);
+
+            // The reader supplies the file name and line number of the element.
+            throw new ConfigurationErrorsException(message, reader);
+        }
+
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         public override bool IsReadOnly()
         {
